The IO text import rules resolve four captions and define checks over imported rows, language values and symbolics, but nothing outside the class can use any of it. The captions are never compared with a table, and the shared check delegates stay unset. Import code should be able to ask the rules which captions lack a column in a table, which imported texts are OK, not OK or plainly wrong, which rows carry a true default, and which translated values belong to a set of symbolics. The internal check names should also say what they test, since one called accepted matches wrong values.

The constructor of IoTextImportRules looks up four captions and stores them in private fields, and that is where their story ends. They are private, so no caller can read them, and the class offers no member that compares them with anything. An import that creates an instance pays for four lookups and gets nothing back for them.

The nested FilterCache has the same trouble one level down. It declares static delegate slots such as RowHasImportTexts, SymbolicTextItems and PairTranslatedValues, but its static constructor assigns only Instance. Every slot therefore holds null. The cache is a private type, so code outside the class cannot fill the slots either. The checks exist, their delegate types exist, and no link joins the two.

So the need is a usable surface on the outer class, with the slots wired underneath it. I want callers to ask questions in terms of the import: which captions are missing, which texts are fine, which are not, which rows have a true default, which translations hang under these symbolics. They should not have to know about the cache, and they cannot while it stays private.

One alternative is to make FilterCache internal and let import code compose the delegates itself. That spreads the chaining rules, such as testing a row for texts before opening its collection, over every caller. Another is to drop the cache and write lambdas inside each query. That would work, but the checks are already written and documented here, and the slots already have types that fit Where and SelectMany. Filling them in the static constructor is the smaller step and leaves one definition for each rule.

The wiring belongs in the static constructor right after Instance is set, because each slot is bound to an instance method of that shared object. An explicit static constructor runs before the first static member is read, so a query that touches any slot finds all of them filled. The slots remain ordinary static fields rather than readonly ones; since the type is private, only this class could reassign them, and it has no reason to.

Before wiring anything I have to settle the names, because a wrong binding here would compile without complaint. IsValueAccepted returns true only for WrongValue, which is the reverse of what it says. IsValueFlagged is true exactly for OK. In the slots, ValueFlaggedFilter says nothing about wrong values, and RowHasImportTextsCheck sits beside RowHasImportTexts although the cache also has two separate checks on the default. I rename these to IsValueWrong, IsValueOk, ValueWrong, ValueOk, RowHasImportDefault and RowHasTrueImportDefault, so each assignment reads as plainly right or plainly wrong.

IsValueNotFlagged and IsValueNotFlaggedCheck have the same body, and the comment on the second says so. Two slots for one rule would force me to choose between them arbitrarily in the query. I keep a single IsValueNotOk with a single ValueNotOk slot. All of these names live inside a private nested type, so no caller can depend on them; the constructor and the class name stay as they are.

For the captions, GetMissingCaptions takes a DataTable and returns those of the four that match no column. The trimming selector is already typed as a function from DataColumn to string, so I put its results in a HashSet and filter the captions against that. I infer from that selector that the captions are meant as column headings; it probably has no other purpose. The result keeps the order in which the constructor resolves them, which gives a stable list for a message to the user.

Take a table whose only column has the caption " Name ", and suppose the first resolved caption is "Name". Today there is no way to ask the question at all. With the new method the column caption is trimmed to "Name", the first caption is found, and the other three are returned. A column called "name" would not match, because the default string comparison is case-sensitive. I state that in the comment rather than guess at a looser rule. The catalog side is compared exactly as resolved, so a catalog text with a trailing space would never match; the messages still have to be checked for that.

For the language values, three public methods share one private SelectTexts, which first keeps rows that have texts, then flattens ImportIoTexts, then applies the given status check. The order matters: HasImportTexts treats a null collection as having no texts, so a row without a collection is skipped before SelectMany would try to enumerate it. I add GetImportTexts and a RowImportTexts slot so the flattening step follows the same pattern as the other steps.

Consider one row with two texts, the first with status OK and the second with WrongValue. At present, handing the ValueFlaggedFilter slot to Where throws an ArgumentNullException, since the slot is null. Under the new lines GetAcceptedTexts returns the first text, GetWrongTexts returns the second, and GetUnacceptedTexts also returns the second. The last two differ only when a text has a status that is neither OK nor WrongValue: GetUnacceptedTexts includes it and GetWrongTexts does not. That is why both are worth offering.

GetRowsWithTrueDefault chains two conditions, first that ImportDefault is present and then that it holds true. The second check probably relies on the first having passed, so the query always applies them in that order and a row with no default simply drops out. GetTranslatedValues uses the four symbolic slots in two SelectMany calls, going from symbolic to text item to translated value. It assumes both collections are present, and I leave it so, because the selectors promise nothing else.

Every query returns a list rather than a deferred sequence. Import code is likely to count the results and then walk them, and probably to change a Status along the way. A deferred filter would be evaluated again on each pass and could give a different answer the second time. The price is one small allocation per call, which I accept.

Tests should pin down the pieces that are easy to swap. A row with one text of each kind should show that OK and WrongValue land in the right lists, and a row with a null ImportIoTexts should contribute nothing and not throw. Rows with no default, a false default and a true default should yield only the last. For captions, a padded column should count as present, and an empty table should return all four in constructor order. Finally, two symbolics with several items each should give their translated values in nesting order, which also proves that all four symbolic slots are bound.

@@ -1,8 +1,9 @@
 /*
  * Holds caption text for IO text imports and a nested cache of checks over imported IO symbolic
  * rows and their language values. The constructor resolves four captions once through the message
- * catalog and keeps them readonly. The nested cache has one shared instance and static delegate
- * slots whose types match its instance methods. Its checks read a row's ImportIoTexts and
+ * catalog and keeps them readonly, and the public queries apply captions and checks to a table, to
+ * imported rows and to symbolics. The nested cache has one shared instance and static delegate
+ * slots, which its static constructor binds to its methods. Its checks read a row's ImportIoTexts and
  * ImportDefault, compare each value's Status with OK or WrongValue, and walk from symbolics to
  * text items to translated values.
  */
@@ -34,6 +35,69 @@
       fourthCaption = MessageCatalog.Lookup(ResourceStrings.GetMessage(50672));
     }
     /// <summary>
+    /// Returns the captions that match no column of the table, in the order they were resolved.
+    /// Column captions are trimmed first, and the comparison is case-sensitive.
+    /// </summary>
+    public IList<string> GetMissingCaptions(DataTable table)
+    {
+      HashSet<string> present = new HashSet<string>(
+        table.Columns.Cast<DataColumn>().Select(FilterCache.ColumnCaptionSelector));
+      return new[] { firstCaption, secondCaption, thirdCaption, fourthCaption }
+        .Where(caption => !present.Contains(caption))
+        .ToList();
+    }
+    /// <summary>
+    /// Returns the imported texts whose status is OK.
+    /// </summary>
+    public IList<ImportElementLanguageValue> GetAcceptedTexts(IEnumerable<ImportRowIoSymbolic> rows)
+    {
+      return SelectTexts(rows, FilterCache.ValueOk);
+    }
+    /// <summary>
+    /// Returns the imported texts with any status except OK, WrongValue included.
+    /// </summary>
+    public IList<ImportElementLanguageValue> GetUnacceptedTexts(IEnumerable<ImportRowIoSymbolic> rows)
+    {
+      return SelectTexts(rows, FilterCache.ValueNotOk);
+    }
+    /// <summary>
+    /// Returns only the imported texts whose status is WrongValue.
+    /// </summary>
+    public IList<ImportElementLanguageValue> GetWrongTexts(IEnumerable<ImportRowIoSymbolic> rows)
+    {
+      return SelectTexts(rows, FilterCache.ValueWrong);
+    }
+    /// <summary>
+    /// Returns the rows whose ImportDefault is present and true.
+    /// </summary>
+    public IList<ImportRowIoSymbolic> GetRowsWithTrueDefault(IEnumerable<ImportRowIoSymbolic> rows)
+    {
+      return rows
+        .Where(FilterCache.RowHasImportDefault)
+        .Where(FilterCache.RowHasTrueImportDefault)
+        .ToList();
+    }
+    /// <summary>
+    /// Returns the translated values of all text items of the symbolics, in nesting order.
+    /// </summary>
+    public IList<TextTranslatedValue> GetTranslatedValues(IEnumerable<IoSymbolic> symbolics)
+    {
+      return symbolics
+        .SelectMany(FilterCache.SymbolicTextItems, FilterCache.SymbolicTextPairFactory)
+        .SelectMany(FilterCache.PairTranslatedValues, FilterCache.PairTranslatedValueSelector)
+        .ToList();
+    }
+    private static IList<ImportElementLanguageValue> SelectTexts(
+      IEnumerable<ImportRowIoSymbolic> rows, Func<ImportElementLanguageValue, bool> statusCheck)
+    {
+      // Rows without texts are dropped first, so a null ImportIoTexts is never enumerated.
+      return rows
+        .Where(FilterCache.RowHasImportTexts)
+        .SelectMany(FilterCache.RowImportTexts)
+        .Where(statusCheck)
+        .ToList();
+    }
+    /// <summary>
     /// The class declares no instance fields, so serializing an instance carries no state; Instance
     /// and the delegate slots are static and are not part of it.
     /// </summary>
@@ -43,23 +107,35 @@
       public static readonly IoTextImportRules.FilterCache Instance;
       public static Func<DataColumn, string> ColumnCaptionSelector;
       public static Func<ImportRowIoSymbolic, bool> RowHasImportTexts;
-      public static Func<ImportElementLanguageValue, bool> ValueNotFlaggedCheck;
-      public static Func<ImportElementLanguageValue, bool> ValueNotFlaggedFilter;
+      public static Func<ImportRowIoSymbolic, IEnumerable<ImportElementLanguageValue>> RowImportTexts;
+      public static Func<ImportElementLanguageValue, bool> ValueNotOk;
       public static Func<IoSymbolic, IEnumerable<IoTextItem>> SymbolicTextItems;
       public static Func<IoSymbolic, IoTextItem, IoSymbolicTextPair<IoSymbolic, IoTextItem>> SymbolicTextPairFactory;
       public static Func<IoSymbolicTextPair<IoSymbolic, IoTextItem>, IEnumerable<TextTranslatedValue>> PairTranslatedValues;
       public static Func<IoSymbolicTextPair<IoSymbolic, IoTextItem>, TextTranslatedValue, TextTranslatedValue> PairTranslatedValueSelector;
-      public static Func<ImportRowIoSymbolic, bool> RowHasImportTextsCheck;
-      public static Func<ImportElementLanguageValue, bool> ValueFlaggedCheck;
       public static Func<ImportRowIoSymbolic, bool> RowHasImportDefault;
-      public static Func<ImportElementLanguageValue, bool> ValueFlaggedFilter;
-      /// <summary>
-      /// Runs before any static member is first read, so Instance is already set whenever it is
-      /// accessed.
+      public static Func<ImportElementLanguageValue, bool> ValueOk;
+      public static Func<ImportRowIoSymbolic, bool> RowHasTrueImportDefault;
+      public static Func<ImportElementLanguageValue, bool> ValueWrong;
+      /// <summary>
+      /// Runs before any static member is first read, so Instance and every delegate slot are
+      /// already set whenever they are accessed.
       /// </summary>
       static FilterCache()
       {
         IoTextImportRules.FilterCache.Instance = new IoTextImportRules.FilterCache();
+        ColumnCaptionSelector = Instance.TrimColumnCaption;
+        RowHasImportTexts = Instance.HasImportTexts;
+        RowImportTexts = Instance.GetImportTexts;
+        ValueNotOk = Instance.IsValueNotOk;
+        SymbolicTextItems = Instance.GetSymbolicTextItems;
+        SymbolicTextPairFactory = Instance.CreateSymbolicTextPair;
+        PairTranslatedValues = Instance.GetPairTextTranslations;
+        PairTranslatedValueSelector = Instance.SelectPairTranslation;
+        RowHasImportDefault = Instance.HasImportDefault;
+        ValueOk = Instance.IsValueOk;
+        RowHasTrueImportDefault = Instance.HasTrueImportDefault;
+        ValueWrong = Instance.IsValueWrong;
       }
       internal string TrimColumnCaption(DataColumn dataColumn)
       {
@@ -67,6 +143,10 @@
         // spaces stay.
         return dataColumn.Caption.Trim();
       }
+      internal IEnumerable<ImportElementLanguageValue> GetImportTexts(ImportRowIoSymbolic importRowIoSymbolic)
+      {
+        return importRowIoSymbolic.ImportIoTexts;
+      }
       internal bool HasImportTexts(ImportRowIoSymbolic importRowIoSymbolic)
       {
         // A null ImportIoTexts counts as having no texts instead of throwing; an empty collection
@@ -83,14 +163,7 @@
       /// <summary>
       /// True for every status except OK; for example, WrongValue gives true.
       /// </summary>
-      internal bool IsValueNotFlagged(ImportElementLanguageValue importElementLanguageValue)
-      {
-        return !importElementLanguageValue.Status.Equals(ImportValueStatus.OK);
-      }
-      /// <summary>
-      /// Gives the same result as IsValueNotFlagged for every status.
-      /// </summary>
-      internal bool IsValueNotFlaggedCheck(ImportElementLanguageValue importElementLanguageValue)
+      internal bool IsValueNotOk(ImportElementLanguageValue importElementLanguageValue)
       {
         return !importElementLanguageValue.Status.Equals(ImportValueStatus.OK);
       }
@@ -123,9 +196,9 @@
         return importRowIoSymbolic.ImportDefault != null;
       }
       /// <summary>
-      /// True exactly when Status is OK, the opposite of IsValueNotFlagged.
-      /// </summary>
-      internal bool IsValueFlagged(ImportElementLanguageValue importElementLanguageValue)
+      /// True exactly when Status is OK, the opposite of IsValueNotOk.
+      /// </summary>
+      internal bool IsValueOk(ImportElementLanguageValue importElementLanguageValue)
       {
         return importElementLanguageValue.Status.Equals(ImportValueStatus.OK);
       }
@@ -151,7 +224,7 @@
       /// <summary>
       /// True only for WrongValue; OK and every other status give false.
       /// </summary>
-      internal bool IsValueAccepted(ImportElementLanguageValue importElementLanguageValue)
+      internal bool IsValueWrong(ImportElementLanguageValue importElementLanguageValue)
       {
         return importElementLanguageValue.Status.Equals(ImportValueStatus.WrongValue);
       }
